When a daily-buy item is locked by VIP level, the combined buy-all state only says that buying everything is unavailable. Callers should also be able to learn which VIP level unlocks every item, so the panel can tell players. Existing callers must be unaffected.

GetAllBuyState returns a single E_DailyAllBuyState. Inside the loop, the check on each item puts two different causes into one condition: the item's nVipLevel is above the player's, or CurCount differs from AllCount. A caller that gets CanNotAllBuy therefore cannot tell a VIP lock from uneven purchase counts. The panel shows its cannot-buy-all object for CantBuy, and it has no level to put into a hint there.

The level is best collected in this loop, because the items and the player's VIP level are already at hand. I add a form of GetAllBuyState with an out parameter, nNeedVip, and let the parameterless form delegate to it, so present calls still compile and get the same state. A new enum value would be worse, since code comparing against CantBuy would stop matching locked lists. A public field filled in by the call would go stale whenever the item list or the player's level changes. A separate method would repeat the loop and the VIP comparison.

Take a player at VIP 3 and two items that need VIP 2 and VIP 5, each with CurCount 1 and AllCount 1. Today the caller gets CanNotAllBuy and nothing more. With the change the state is the same, and nNeedVip is 5. If the items need VIP 7 and VIP 5, nNeedVip is 7, because only the highest locked requirement opens everything, whatever the item order. If they need VIP 2 and VIP 3, nothing is locked and nNeedVip stays 0.

The out value is set to 0 before the list is checked, so a null or empty list also gives 0. It describes the VIP lock only: uneven counts can still block buying everything after the player reaches that level, so a hint should speak of unlocking items. Tests should pin down the highest-level rule in both item orders, a requirement equal to the player's level, the empty list, and equal states from both forms. Showing the hint in the panel is a separate step.

@@ -71,6 +71,18 @@
         /// <returns></returns>
         public E_DailyAllBuyState GetAllBuyState()
         {
+            int nNeedVip;
+            return GetAllBuyState(out nNeedVip);
+        }
+
+        /// <summary>
+        /// 得到总的完成状态，并给出解锁全部项所需的Vip等级
+        /// </summary>
+        /// <param name="nNeedVip">解锁全部项所需的Vip等级，没有被Vip等级锁定的项时为0</param>
+        /// <returns></returns>
+        public E_DailyAllBuyState GetAllBuyState(out int nNeedVip)
+        {
+            nNeedVip = 0;
             E_DailyAllBuyState state = E_DailyAllBuyState.CanNotAllBuy;
             if (null != lt_state && lt_state.Count > 0)
             {
@@ -87,6 +99,12 @@
                 //遍历活动状态
                 for (int i = 0; i < lt_state.Count; i++)
                 {
+                    //记录被锁定的项中最高的需要Vip等级
+                    if (lt_state[i].nVipLevel > nVipLevel &&
+                        lt_state[i].nVipLevel > nNeedVip)
+                    {
+                        nNeedVip = lt_state[i].nVipLevel;
+                    }
                     //如果剩余次数不等于可购买次数或玩家Vip等级小于需要Vip等级
                     if (lt_state[i].nVipLevel > nVipLevel ||
                         lt_state[i].CurCount != lt_state[i].AllCount)
